The preferences dialog fails to open when the stored default category or the stored attachment day range lies outside what its controls accept. It should open anyway with a sensible valid value showing, because this dialog is where a user would correct such a setting.

The constructor copies stored settings straight into controls that enforce their own limits. The category goes to comboBoxFilterCategory.SelectedIndex, which throws ArgumentOutOfRangeException for an index below -1 or at or past the item count. The day range goes to numericUpDownDays.Value, which throws the same exception outside its limits, and the comment above that assignment already admits it. Since both happen during construction, a single stale or hand-altered setting means no dialog at all, and so no way to repair the value there.

I want to correct the values where they are loaded. Catching the exception around the assignments would also open the form, but it would leave whatever the control held before, which says nothing about the stored number. The two settings need different treatment. Days are a quantity, so the nearest accepted value stays closest to what was stored. A category is a position in a list, where the nearest index means nothing, so I fall back to the first entry. I compare against the control's own Minimum, Maximum and Items.Count, so the checks follow the controls if their limits change.

With the control accepting 1 to 1000, a stored range of 0 or 5000 throws today; afterwards they show as 1 and 1000, while 30 shows as 30 both before and after. If the category list had four entries, a stored 7 throws now and would select index 0, while 2 still selects 2. A stored -1 is legal for the combo box and means no selection, so I leave it alone.

Loading only reads the settings, so a bad value stays stored until the user confirms; accepting the dialog then probably saves the corrected one, which seems right. The constructor signature is unchanged, so the attachment picker and provider keep passing ConnectorManager.Connectors as they do. Tests should pin both ends of the day range, values just beyond them, a category equal to the item count, one below -1, and -1 itself.

@@ -26,7 +26,16 @@
             string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             labelVersion.Text = Properties.Resources.StringSmartImageVersion + Environment.NewLine +
                 Properties.Resources.StringUDI + version;
-            comboBoxFilterCategory.SelectedIndex = AutomatorSettings.DefaultFilterCategory;
+
+            // An index that matches no entry makes the combo box throw, which would keep the dialog
+            // from opening, so such a stored category falls back to the first entry. -1 is valid and
+            // means no selection.
+            int filterCategory = AutomatorSettings.DefaultFilterCategory;
+            if (filterCategory < -1 || filterCategory >= comboBoxFilterCategory.Items.Count)
+            {
+                filterCategory = 0;
+            }
+            comboBoxFilterCategory.SelectedIndex = filterCategory;
 
             // All connectors
             _filterConnectors.Add(comboBoxFilterConnector.Items.Count - 1, string.Empty);
@@ -50,9 +59,11 @@
             }
 
             checkBoxAllowSampleConnector.Checked = AutomatorSettings.AllowSampleConnector;
-            // The control only accepts 1 to 1000, so a stored value outside that range makes this
-            // assignment throw.
-            numericUpDownDays.Value = AutomatorSettings.AttachmentDateRange;
+            // The control only accepts 1 to 1000 and throws on anything else, so a stored value
+            // outside that range is shown as the nearest accepted one.
+            decimal days = AutomatorSettings.AttachmentDateRange;
+            days = Math.Max(numericUpDownDays.Minimum, Math.Min(numericUpDownDays.Maximum, days));
+            numericUpDownDays.Value = days;
             checkBoxCompositeAttachments.Checked = AutomatorSettings.ComposeAttachedExams;
             checkBoxUsePreviewsInComposites.Checked = AutomatorSettings.UsePreviewsInComposedExams;
         }
